A command's bar controls should be refreshed exactly when what they show differs from the command's state. Today any setter change during a status pass marks the controls, even if a later assignment in the same pass restores the old value, so commands disabled by default but enabled by their target are redrawn on every pass. Conversely, a change made outside a pass is never marked, and the controls stay stale. We want no refresh for a state that ends up as displayed, a catch-up refresh for missed changes, and one refresh on the next pass for new commands and newly attached controls.

The five state setters, Checked, Enabled, Text, ToolTip and Visible, all follow one rule. If the assigned value differs from the stored one, the value is stored, and if the status is exactly Invalidated it moves to NeedUpdateControls. That rule looks at a single assignment. What matters to the controls is something else: whether the state at the end of a pass differs from what they already display.

The difference counts because of how a pass runs. The command service first writes DefaultEnabled into Enabled and DefaultVisible into Visible, and the target presumably then sets the real values. Going through the defaults is a working step and not a change anyone wants to see, yet the setters cannot tell the two apart.

Take a command with a false DefaultEnabled whose controls currently show it enabled, with status Invalidated. Writing false to Enabled is a real change, so the status becomes NeedUpdateControls. The target then writes true, which is again a real change, but the status is no longer Invalidated and so stays at NeedUpdateControls. The controls are refreshed with the very state they already had, and the next pass does it all again.

The opposite fault comes from the same rule. Suppose the status is Validated and Text goes from "Undo" to "Undo Typing". The value is stored, but the status is left alone because it is not Invalidated. When the command is later invalidated and a pass assigns "Undo Typing" once more, the setter sees no difference and does nothing. The controls can go on showing "Undo" until some unrelated value happens to change.

Both faults disappear if the command remembers what its controls were last given and compares against that. I add a small private class, DisplayState, holding the five values, and a ReviewUpdateNeed method that every setter calls after storing. If the state differs from the record and the status is Invalidated, it marks the controls. If the state matches the record and the mark came from an earlier comparison, it puts the status back to Invalidated. In the first example the write of false still marks, but the write of true takes the mark back. In the second, assigning "Undo Typing" during the pass finds the record still holding "Undo" and marks the controls.

For the second case the review has to run even when the assigned value equals the stored one, so the call sits outside any inequality test. That makes the test pointless in four of the setters, since storing an equal value changes nothing. Enabled keeps its test, because it also clears Checked, and that must still happen only when the command goes from enabled to disabled. A caller that sets Checked to true on a disabled command and then writes false to Enabled again should find Checked untouched, as now.

The delicate question is when to take the record. Doing it on every assignment of Validated would be wrong: if the status never reached NeedUpdateControls, probably nobody touched the controls, and recording the current state would claim a display that never happened. A later pass that returned to that state would then withdraw a mark the controls really need. So the record is replaced only when Validated is assigned while the NeedUpdateControls bit is set, which is the same bit test the command service makes. This relies on the service refreshing the controls before it reports Validated; that order is very likely, but it should be checked.

A newly attached control is another trap. Its bar decides what it shows at first, and that may not equal the record shared by the older controls. If the state were pending a change when the control arrived and then went back, the older controls would be right and the new one wrong. OnControlAdded therefore drops the record, and a missing record counts as a difference. The price is one refresh on the next pass after a control is attached, even if nothing changed. I accept that over assuming how each bar initialises its controls. The record is dropped after the call to Add, so a duplicate registration that throws leaves it in place.

A new command also starts without a record, so its first pass marks it even when the assigned values equal the defaults. If it has no controls by then, there is nothing to draw; if it has some, they start out in step. Unregistering a control needs no handling, since the remaining ones still show what the record says.

Taking back a mark must not override anyone else. UpdateStatus has a public setter, and a caller may assign NeedUpdateControls deliberately for a reason the five values do not express. A flag, _MarkedByState, is true only while the mark comes from the comparison, and any assignment through UpdateStatus clears it. The command bar service adds the Invalidated bit with an or-assignment, so that too makes a standing mark permanent until Validated. That costs at worst one needless refresh, which is the safe direction.

I considered a begin and end pair around each pass, which would hold back the marking until the end. It would need the command service to cooperate, and it would do nothing for changes made while the status is Validated. Marking straight away in the Validated status is also possible, but it alters what callers read from UpdateStatus between passes, and it leaves the needless refreshes as they are. Comparing with the displayed state covers both faults without asking callers for anything.

The comparison uses the raw _ToolTip field and not the ToolTip property. The property derives its result from Text when the stored tooltip is empty, and that path would fail on a null Text. Since Text is compared as well, a change in the derived tooltip is always noticed. Going from an empty tooltip to a string equal to the derived one still counts as a difference, just as it marks today; that is one harmless refresh.

Callers will notice a few things in the status. It can return from NeedUpdateControls to Invalidated within a pass, and assigning an unchanged value can now raise the mark when the display is behind. The guarantee that a setter leaves a Validated status alone remains. The saving also depends on NeedUpdateControls and Invalidated being separate bits, which the masks used by callers suggest. If they overlapped, the service's own test would succeed for Invalidated too, and refreshes would merely be as frequent as before. The cost of the review is three boolean and two string comparisons per assignment, negligible beside redrawing a control.

Tests should pin down both examples: after a completed refresh with Enabled true, an invalidated command that goes to false and back to true must read Invalidated, and a Text change made under Validated must give NeedUpdateControls once the same text is assigned after invalidation. Beyond those, they should check that a deliberately assigned NeedUpdateControls survives a state that matches the display, that Validated without a preceding mark does not move the record, and that attaching a control leads to a mark on the next assignment under Invalidated. One more case should disable a checked command, then restore both Enabled and Checked, and expect no mark.

@@ -1,9 +1,11 @@
 /*
  * Holds a command's fixed identity (name, group, category, image) and its changeable UI state,
- * plus a table of the bar controls that show it. Each state setter acts only on a real change. It
- * then moves UpdateStatus from Invalidated to NeedUpdateControls, marking the bound controls for
- * refresh, and leaves any other status as it is. Command bars register and unregister their
- * controls through OnControlAdded and OnControlRemoved.
+ * plus a table of the bar controls that show it. The command also remembers the state its controls
+ * were last refreshed with. Each state setter compares the current state with that record: a
+ * difference moves UpdateStatus from Invalidated to NeedUpdateControls, marking the bound controls
+ * for refresh, and a return to the displayed state takes such a mark back. Any other status is left
+ * as it is. Command bars register and unregister their controls through OnControlAdded and
+ * OnControlRemoved.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,19 @@
 		private bool _Checked;
 		private bool _Enabled;
 		private bool _Visible;
+
+		/// <summary>
+		/// The state the bound controls were last refreshed with, or null while that is not known
+		/// for every one of them.
+		/// </summary>
+		private DisplayState _Displayed;
+
+		/// <summary>
+		/// True while NeedUpdateControls comes from a state difference found by this class and was
+		/// not assigned through UpdateStatus. Only such a mark may be taken back.
+		/// </summary>
+		private bool _MarkedByState;
+
 		public Command(string name, string group, string category, string text, string toolTip, int imageId, bool defaultVisible, bool defaultEnabled)
 		{
 			_Name = name;
@@ -59,6 +74,9 @@
 		{
 			// Hashtable.Add throws ArgumentException if the same control is registered twice.
 			controls.Add(control, owner);
+			// What the new control shows at first is up to its bar, so the record no longer holds
+			// for all controls until the next refresh.
+			_Displayed = null;
 		}
 		public void OnControlRemoved(object control)
 		{
@@ -99,6 +117,41 @@
 		private string _Text;
 		private string _ToolTip;
 
+		/// <summary>
+		/// A copy of the changeable values that bar controls show.
+		/// </summary>
+		private sealed class DisplayState
+		{
+			private readonly bool _Checked;
+			private readonly bool _Enabled;
+			private readonly bool _Visible;
+			private readonly string _Text;
+			private readonly string _ToolTip;
+
+			public DisplayState(Command command)
+			{
+				_Checked = command._Checked;
+				_Enabled = command._Enabled;
+				_Visible = command._Visible;
+				_Text = command._Text;
+				// The stored tooltip, not the ToolTip property: the fallback to Text is covered
+				// by comparing Text itself.
+				_ToolTip = command._ToolTip;
+			}
+
+			/// <summary>
+			/// Tells whether the command's current state is the one recorded here.
+			/// </summary>
+			public bool Matches(Command command)
+			{
+				return _Checked == command._Checked
+					&& _Enabled == command._Enabled
+					&& _Visible == command._Visible
+					&& _Text == command._Text
+					&& _ToolTip == command._ToolTip;
+			}
+		}
+
 		private CommandUpdateStatus _UpdateStatus;
 		public CommandUpdateStatus UpdateStatus
 		{
@@ -108,7 +161,37 @@
 			}
 			set
 			{
+				// Controls are refreshed while NeedUpdateControls is set, and Validated is assigned
+				// afterwards. Validated without that mark means no control was touched, so the
+				// record must then stay as it is.
+				if (value == CommandUpdateStatus.Validated
+					&& (_UpdateStatus & CommandUpdateStatus.NeedUpdateControls) != 0)
+					_Displayed = new DisplayState(this);
 				_UpdateStatus = value;
+				_MarkedByState = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the NeedUpdateControls mark in line with the current state. Every state setter
+		/// calls this, even for an unchanged value, so that a change made while the status was
+		/// Validated is noticed by the next assignment after invalidation.
+		/// </summary>
+		private void ReviewUpdateNeed()
+		{
+			if (_Displayed == null || !_Displayed.Matches(this))
+			{
+				if (_UpdateStatus == CommandUpdateStatus.Invalidated)
+				{
+					_UpdateStatus = CommandUpdateStatus.NeedUpdateControls;
+					_MarkedByState = true;
+				}
+			}
+			else if (_MarkedByState)
+			{
+				// The state is back to what the controls show, so the refresh is not needed.
+				_UpdateStatus = CommandUpdateStatus.Invalidated;
+				_MarkedByState = false;
 			}
 		}
 
@@ -128,12 +211,8 @@
 			}
 			set
 			{
-				if (_Checked != value)
-				{
-					_Checked = value;
-					if (_UpdateStatus == CommandUpdateStatus.Invalidated)
-						_UpdateStatus = CommandUpdateStatus.NeedUpdateControls;
-				}
+				_Checked = value;
+				ReviewUpdateNeed();
 			}
 		}
 
@@ -148,13 +227,12 @@
 				if (_Enabled != value)
 				{
 					_Enabled = value;
-					// Disabling also clears Checked directly, bypassing its setter; the status
-					// change below covers both updates.
+					// Disabling also clears Checked directly, bypassing its setter; the review
+					// below covers both updates.
 					if (!_Enabled)
 						_Checked = false;
-					if (_UpdateStatus == CommandUpdateStatus.Invalidated)
-						_UpdateStatus = CommandUpdateStatus.NeedUpdateControls;
 				}
+				ReviewUpdateNeed();
 			}
 		}
 
@@ -190,12 +268,8 @@
 			}
 			set
 			{
-				if (_Text != value)
-				{
-					_Text = value;
-					if (_UpdateStatus == CommandUpdateStatus.Invalidated)
-						_UpdateStatus = CommandUpdateStatus.NeedUpdateControls;
-				}
+				_Text = value;
+				ReviewUpdateNeed();
 			}
 		}
 
@@ -211,12 +285,8 @@
 			}
 			set
 			{
-				if (_ToolTip != value)
-				{
-					_ToolTip = value;
-					if (_UpdateStatus == CommandUpdateStatus.Invalidated)
-						_UpdateStatus = CommandUpdateStatus.NeedUpdateControls;
-				}
+				_ToolTip = value;
+				ReviewUpdateNeed();
 			}
 		}
 
@@ -228,12 +298,8 @@
 			}
 			set
 			{
-				if (_Visible != value)
-				{
-					_Visible = value;
-					if (_UpdateStatus == CommandUpdateStatus.Invalidated)
-						_UpdateStatus = CommandUpdateStatus.NeedUpdateControls;
-				}
+				_Visible = value;
+				ReviewUpdateNeed();
 			}
 		}
 	}
